Once a note or label's font and colours have been changed, there is no way back to how it looked when it was created or opened, because the markup keeps only the current values. Let a text markup return its font, text colour, background colour, line colour and arrow colour to that starting appearance, and let callers ask whether the current appearance differs from it. Notes loaded from a file must support this as well as newly initialized ones. Saved files must keep their present format, and description and stay-on-top settings must not be affected.

The text markup holds one value for each part of its appearance, and every setter overwrites it. The setter for NoteColorAsString, for example, hands the text straight to the base class and does nothing else, and the font, background, line and arrow setters do the same. Initialize assigns the colours it is given and then ends. After either path, the first later change replaces the only record of what the note looked like.

The need follows from that. Someone who tries a few colours on a note and dislikes the result has to remember the old ones and enter them again. The viewer already tests whether a markup is a MarkupTextData in its properties view model, so a reset action there is a natural consumer. It can only exist if the data object knows its own starting point.

There are two ways a note gets a starting appearance, and both matter. A new one receives it through Initialize. A saved one receives it through the string properties, since those carry the XmlAttribute names and the serializer assigns them while reading. Handling only Initialize would leave every reopened note without a way back, and those are probably the notes people restyle most.

I therefore keep five private strings, one per appearance attribute, and fill them from both paths. Each string setter first stores the value as it does today, then records the text if nothing has been recorded yet. For a note being read from a file, that first write is the attribute from the file. Later writes find the field filled and leave it alone.

Initialize works differently on purpose. It assigns all five fields unconditionally at its end, after the colours are in place. If anything recorded a value earlier, for instance base class defaults passing through a setter, the appearance given to Initialize still wins. Calling Initialize a second time likewise makes the new appearance the starting one, which is what initializing ought to mean.

I considered remembering the typed arguments of Initialize instead, since the colours are at hand there. That does not serve loaded notes, which arrive as text. It is also weaker for the font: if FontData is a mutable class and someone changes it in place, a remembered reference changes with it and the starting font is lost. Strings cannot drift that way, and they take the same route as saving and reopening the note, so a reset gives what a reload would give.

What gets recorded in a setter is the value read back from the base class, not the incoming text. The two may be spelled differently, because the base class owns the conversion; a colour written by name could well come back as a hexadecimal code. Recording the raw text would make a freshly opened note look customized when nobody has touched it. Reading back means both sides of the later comparison are in the same form.

Take a file whose ArrowColor is #FFFF0000, and suppose the base class returns that text unchanged. Today the setter stores red, a later assignment of #FF00FF00 stores green, and red is gone. With the new setter, the first assignment stores red and puts #FFFF0000 in _initialArrowColor. The second stores green and leaves the field as it was. IsAppearanceCustomized is now true, ResetAppearance assigns #FFFF0000 again, and the property goes back to false.

For a new note, say Initialize receives a line colour whose text form is #FF0000FF. At the end of the method _initialLineColor holds that text. If a caller then assigns the typed LineColor, the string getter should reflect it, as it must for saving to work, so the comparison notices the change even though no string setter ran. The same holds for typed edits to a loaded note, provided its attributes were in the file.

An attribute can be absent from a file. Its field then stays null, and both new members treat null as unknown: the comparison reports no difference for that part, and the reset leaves its current value in place. Guessing a default would be worse, because it could put a colour on the note that it never had. The price is that a first string assignment made after loading becomes the starting value for that one part, which I accept and note in the field comment.

The stored format has to stay as it is. The new fields are private, so XmlSerializer passes over them, and IsAppearanceCustomized has no setter, which already keeps it out of the output. I still mark it XmlIgnore so that the intent is plain to whoever adds a setter one day. The attribute names on the existing properties are unchanged, so old files load and new files look the same as before.

The scope is appearance only. Description is content, and StayOnTop and LockStayOnTop govern behaviour, so putting them back along with the colours would surprise a user who only wanted the look restored. Saving a note does not move the starting point either; it remains what the note had when it was created or opened. The comment on the line colour property calls it a pass-through, which stops being accurate, so I reword it.

One dependency needs checking in the base class. If its constructor sets defaults by way of the virtual string setters, a loaded note would record those defaults before the file's values arrive. That is unlikely, since typed properties normally sit beneath their text forms and not the reverse, but it deserves a look. The other point is that the font getter is now read during Initialize, so it should cope with an absent font, as it probably must already when saving.

Tests should use a small concrete subclass. One initializes it, changes all five parts, checks that it reports as customized, resets, and compares the five strings with the originals. Another deserializes a note, changes the colours through both typed and string properties, and expects the file's values after the reset. A third leaves an attribute out and checks that the reset does not disturb that part. The last serializes before and after a change and reset, and expects identical XML with no new attributes or elements.

@@ -10,6 +10,19 @@
     [XmlRoot("MarkupText")]
     public abstract class MarkupTextData : MarkupData
     {
+        #region Fields
+
+        // The appearance the markup had when it was initialized or read from a file, in the same
+        // text form that is saved. A field stays null until a value is known; for a markup that
+        // was not initialized, the first text assigned to the property is taken.
+        private string _initialNoteFont;
+        private string _initialNoteColor;
+        private string _initialNoteBackgroundColor;
+        private string _initialLineColor;
+        private string _initialArrowColor;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -54,7 +67,12 @@
             // Font is persisted as a string; the typed NoteFont in the base class is kept in step
             // through this text form.
             get { return base.NoteFontAsString; }
-            set { base.NoteFontAsString = value; }
+            set
+            {
+                base.NoteFontAsString = value;
+                // Read back from the base class so that later comparisons use the same text form.
+                _initialNoteFont = _initialNoteFont ?? base.NoteFontAsString;
+            }
         }
 
         /// <summary>
@@ -69,7 +87,11 @@
             // Colours are written as strings because the serializer cannot write a WPF Color as an
             // attribute directly.
             get { return base.NoteColorAsString; }
-            set { base.NoteColorAsString = value; }
+            set
+            {
+                base.NoteColorAsString = value;
+                _initialNoteColor = _initialNoteColor ?? base.NoteColorAsString;
+            }
         }
 
         /// <summary>
@@ -82,7 +104,11 @@
         public override string NoteBackgroundColorAsString
         {
             get { return base.NoteBackgroundColorAsString; }
-            set { base.NoteBackgroundColorAsString = value; }
+            set
+            {
+                base.NoteBackgroundColorAsString = value;
+                _initialNoteBackgroundColor = _initialNoteBackgroundColor ?? base.NoteBackgroundColorAsString;
+            }
         }
 
         /// <summary>
@@ -94,10 +120,14 @@
         [XmlAttribute("LineColor")]
         public override string LineColorAsString
         {
-            // Same pass-through pattern as the other colour attributes; the base class owns the
-            // conversion.
+            // Same pattern as the other colour attributes: the base class owns the conversion, and
+            // the first value is remembered as the initial one.
             get { return base.LineColorAsString; }
-            set { base.LineColorAsString = value; }
+            set
+            {
+                base.LineColorAsString = value;
+                _initialLineColor = _initialLineColor ?? base.LineColorAsString;
+            }
         }
 
         /// <summary>
@@ -110,7 +140,11 @@
         public override string ArrowColorAsString
         {
             get { return base.ArrowColorAsString; }
-            set { base.ArrowColorAsString = value; }
+            set
+            {
+                base.ArrowColorAsString = value;
+                _initialArrowColor = _initialArrowColor ?? base.ArrowColorAsString;
+            }
         }
 
         /// <summary>
@@ -125,6 +159,25 @@
             // LockStayOnTop is saved next to StayOnTop so the lock survives a save and reload.
             get { return base.LockStayOnTop; }
             set { base.LockStayOnTop = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the font or a color differs from the initial appearance.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the appearance was changed; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsAppearanceCustomized
+        {
+            get
+            {
+                return IsChanged(_initialNoteFont, this.NoteFontAsString)
+                    || IsChanged(_initialNoteColor, this.NoteColorAsString)
+                    || IsChanged(_initialNoteBackgroundColor, this.NoteBackgroundColorAsString)
+                    || IsChanged(_initialLineColor, this.LineColorAsString)
+                    || IsChanged(_initialArrowColor, this.ArrowColorAsString);
+            }
         }
 
         #endregion Properties
@@ -153,6 +206,47 @@
             this.NoteBackgroundColor = noteBackgroundColor;
             this.LineColor = lineColor;
             this.ArrowColor = arrowColor;
+
+            // The appearance given here is the initial one, whatever was remembered before.
+            _initialNoteFont = this.NoteFontAsString;
+            _initialNoteColor = this.NoteColorAsString;
+            _initialNoteBackgroundColor = this.NoteBackgroundColorAsString;
+            _initialLineColor = this.LineColorAsString;
+            _initialArrowColor = this.ArrowColorAsString;
+        }
+
+        /// <summary>
+        /// Returns the font and the colors to the appearance the markup had when it was
+        /// initialized or read from a file. A part whose initial value is unknown is left as it is.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            if (_initialNoteFont != null)
+            {
+                this.NoteFontAsString = _initialNoteFont;
+            }
+            if (_initialNoteColor != null)
+            {
+                this.NoteColorAsString = _initialNoteColor;
+            }
+            if (_initialNoteBackgroundColor != null)
+            {
+                this.NoteBackgroundColorAsString = _initialNoteBackgroundColor;
+            }
+            if (_initialLineColor != null)
+            {
+                this.LineColorAsString = _initialLineColor;
+            }
+            if (_initialArrowColor != null)
+            {
+                this.ArrowColorAsString = _initialArrowColor;
+            }
+        }
+
+        private static bool IsChanged(string initialValue, string currentValue)
+        {
+            // An unknown initial value cannot be compared, so it does not count as a change.
+            return initialValue != null && initialValue != currentValue;
         }
 
         #endregion Methods
